The tests that quit the game and start it again cover only two cases: one long playthrough, and everything unlocked at once. A save that unlocks too much on loading, or one that is only right after the first quit, would go unnoticed. The unlock test also never checks that anything was locked to begin with.

Please cover a quit with only part of the game unlocked, and progress carried over several quits in a row. A run that fails early should report its own failure, not one from clearing up the save. Existing checks must remain.

The two tests that quit both follow the same pattern: they build the path of save.json, play a first run inside a try, run "quit", play "wait 0.5", assert, and delete the file in a finally. What they assert is good as far as it goes, but both sit at an extreme. The first plays one long scripted session and quits once. The second presses Unlock All and then asks that every Unlockable reports IsUnlocked after the restart.

The weakness in the unlock test is its direction. It only ever expects true. Suppose loading ignores what was saved and simply unlocks everything: the assertion is Assert.True for each object, so it passes. Suppose nothing is locked in a new game at all: it passes again, because the first run never looks at the state before pressing the button. A test about persistence should fail in both situations.

The way to catch the first is to quit in a mixed state. Pressing Reputation/100 should unlock the balcony through its level-up and leave the door closed, so it gives a state that is neither new nor complete. I believe BalconyLight and OpenDoor are the right objects to look at for this, since the debug buttons are meant to treat them that way, but the set of locked names is the stronger check because it covers every object with an Unlockable and not just two I picked.

Take a small example with three unlockable objects A, B and C, where the level-up unlocks A. Before the quit the locked names are B and C. If loading unlocks everything, the list afterwards is empty, and comparing the two lists fails and shows which names are missing. Under the present unlock test the same faulty loading gives true for A, B and C, and nothing is reported. If loading forgets A instead, the list afterwards is A, B and C, and the comparison fails too.

I compare names rather than the components themselves, because the second start presumably builds a fresh scene and the old references would mean nothing. Several objects may share a name, so I keep duplicates and do not reduce the list to a distinct set: two locked objects with one name must still be two after loading. Sorting with the ordinal comparer keeps the result independent of the order in which the engine loop hands out objects, which this test has no reason to pin down.

For the second situation, the unlock test gets a first look at the new game: it plays "wait 0.1", asserts that the list of locked names is not empty, and only then presses the button and waits. The check after the restart stays as strict as it is now, with the object's name still given as the failure message. In the partial case I also assert that something is locked before the quit, otherwise two empty lists would compare equal and the test would prove nothing.

The other gap is the number of quits. Each present test quits once after playing, so a save that is written only when no file exists yet, or a second session that writes back the values it loaded rather than the ones it reached, would not be seen. Funds are the simplest thing to carry through, because Money/100 adds a known amount. If a new game starts with 1000, the first restart must show 1100, and after another 100 the second restart must show 1200. A file that is never overwritten would show 1100 there.

I add a third quit with nothing done in between, which must leave the amount at 1200. That pins down that loading and saving are inverse to each other: a session in which the player does nothing must not earn or lose money. The test reads the starting amount from the game and works relative to it, so it does not break when somebody rebalances the opening funds. I leave reputation out of this case, since a level-up might bring rewards of its own and would blur what the sum means.

Two more tests of this sort would mean four copies of the path, the try and the finally. I would rather put that in one place, a method that takes the runs as an action and clears the save afterwards. An alternative is to have the test class implement IDisposable and delete the file after every test, but the first test needs the save gone in the middle, before its last start shows the opening quest and the rubbish again. A method whose end is the end of the save's life fits that exactly, and the final part of that test simply stays after the call.

The clean-up itself has a small trap. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. If a first run fails before anything has created the folder, and whether that can happen probably depends on when persistentDataPath creates it, the exception from the finally block replaces the one that explains the failure. Asking File.Exists first avoids that, since it answers false for a missing folder as well. When the save is there, it is deleted just as it is today.

The quit and the restart also become one step, because they always belong together here and keep the same "wait 0.5" for the new session. The first test keeps reading the amount in the mug before quitting, which matters, as that number has to come from the old session. Its expectations for funds, reputation, quest, mortar, mug and dispenser stay as they are; only the frame around them changes. I deliberately keep the short start after the save is deleted separate, since nothing is quit at that point.

What remains to check when the tests run is mostly the assumption about the mixed state: that one press of Reputation/100 still leaves at least one Unlockable locked. If that ever stops being true, the assertion that the list is not empty fails before the quit and says so directly, which is better than a persistence test that has quietly lost its subject. Nothing in the game needs to change for any of this; the save format and the commands are used just as the present tests use them.

@@ -27,6 +27,38 @@
 
     private static int Amount(string name) => Find(name).GetComponent<IngredientContainer>().Amount.Value;
 
+    private static int Funds() => Object.FindObjectOfType<FundsManager>().AvailableFunds;
+
+    private static Unlockable[] Unlockables() =>
+        EngineLoop.AllGameObjects().Select(item => item.GetComponent<Unlockable>()).Where(unlockable => unlockable != null).ToArray();
+
+    /// <summary>The sorted names of the objects still locked, a name once for each object that has it.</summary>
+    private static string[] LockedNames() =>
+        Unlockables().Where(unlockable => !unlockable.IsUnlocked).Select(unlockable => unlockable.name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Plays runs that quit, and deletes the save they leave, also when one of them fails. A run
+    /// that fails before there is a save (or its folder) still reports its own failure.
+    /// </summary>
+    private static void WithSave(Action runs)
+    {
+        string saveFile = Path.Combine(Application.persistentDataPath, "save.json");
+        try
+        {
+            runs();
+        }
+        finally
+        {
+            if (File.Exists(saveFile)) File.Delete(saveFile);
+        }
+    }
+
+    private static void QuitAndStartAgain()
+    {
+        InputPlayer.Run("quit");
+        InputPlayer.Play("wait 0.5");
+    }
+
     // G1: run 1 throws the rubbish away, earns money, grinds the mortar, finishes the first quest,
     // fills the mug at the dispenser, refills the dispenser for 10 $ and quits; run 2 loads the
     // same funds, reputation, quest and mortar, the mug with its sugar back on the dispenser's spot
@@ -35,8 +67,7 @@
     [Fact]
     public void QuittingSavesTheGameAndTheNextStartLoadsIt()
     {
-        string saveFile = Path.Combine(Application.persistentDataPath, "save.json");
-        try
+        WithSave(() =>
         {
             InputPlayer.Play(new[] { "look Rubbish", "press Interaction", "wait 0.3", "look GarbageCan", "press Interaction", "wait 0.5", "click Money/100",
                 "walk QuestShelf", "look Cup", "press Interaction", "wait 0.3", "look QuestShelf", "press Interaction", "wait 1.5",
@@ -45,9 +76,8 @@
                 .Concat(Making.Use("Mug", 0.3f)).Concat(Making.Use("DispenserSpot", 1.2f)).Concat(Making.Tip("DispenserTap", 0.5f, 1f))
                 .Concat(Making.Use("Dispenser")).Append("click Yes").ToArray());
             int mug = Amount("Mug");
-            InputPlayer.Run("quit");
 
-            InputPlayer.Play("wait 0.5");
+            QuitAndStartAgain();
             Assert.Equal(new[] { "[Funds] 1090 $", "[Reputation] 100", "[Quest] Open the steam valve" }, Output.Lines.Where(line => line.StartsWith("[Funds]") || line.StartsWith("[Reputation]") || line.StartsWith("[Quest]")));
             Assert.Equal(Consistency.Coarse, Object.FindObjectOfType<Mortar>().IngredientsParameters.Single().Consistency);
             Assert.DoesNotContain(EngineLoop.AllGameObjects(), item => item.name == "Rubbish");
@@ -56,11 +86,7 @@
             Assert.Equal(mug, Amount("Mug"));
             Assert.Equal(100, Amount("Dispenser"));
             Assert.True(Find("DispenserSpot").GetComponent<DropItemTarget>().IsItemAttached);
-        }
-        finally
-        {
-            File.Delete(saveFile);
-        }
+        });
 
         InputPlayer.Play("wait 0.1");
         Assert.Contains("[Quest] Stock the shelf", Output.Lines);
@@ -72,20 +98,56 @@
     [Fact]
     public void UnlockedObjectsStayUnlockedOverAQuit()
     {
-        string saveFile = Path.Combine(Application.persistentDataPath, "save.json");
-        try
+        WithSave(() =>
         {
-            InputPlayer.Play("click Unlocks/Unlock All WITHOUT Notifications", "wait 0.5");
-            InputPlayer.Run("quit");
+            InputPlayer.Play("wait 0.1");
+            Assert.NotEmpty(LockedNames());
+            InputPlayer.Run("click Unlocks/Unlock All WITHOUT Notifications", "wait 0.5");
 
-            InputPlayer.Play("wait 0.5");
-            Assert.All(EngineLoop.AllGameObjects().Select(item => item.GetComponent<Unlockable>()).Where(unlockable => unlockable != null),
-                unlockable => Assert.True(unlockable.IsUnlocked, unlockable.name));
-        }
-        finally
+            QuitAndStartAgain();
+            Assert.All(Unlockables(), unlockable => Assert.True(unlockable.IsUnlocked, unlockable.name));
+        });
+    }
+
+    // G1: after a quit with only a part unlocked (what the level-up unlocks), the new start has
+    // that part unlocked and everything else still locked.
+    [Fact]
+    public void LockedObjectsStayLockedOverAQuit()
+    {
+        WithSave(() =>
         {
-            File.Delete(saveFile);
-        }
+            InputPlayer.Play("click Reputation/100", "wait 0.5");
+            string[] locked = LockedNames();
+            Assert.NotEmpty(locked);
+
+            QuitAndStartAgain();
+            Assert.Equal(locked, LockedNames());
+            Assert.True(Find("BalconyLight").activeSelf);
+            Assert.False(Find("OpenDoor").activeSelf);
+        });
+    }
+
+    // G1: every quit saves over the one before, so money adds up from run to run, and a run that
+    // does nothing neither earns nor loses any.
+    [Fact]
+    public void EveryQuitSavesOverTheOneBefore()
+    {
+        WithSave(() =>
+        {
+            InputPlayer.Play("wait 0.1");
+            int start = Funds();
+            InputPlayer.Run("click Money/100");
+
+            QuitAndStartAgain();
+            Assert.Equal(start + 100, Funds());
+            InputPlayer.Run("click Money/100");
+
+            QuitAndStartAgain();
+            Assert.Equal(start + 200, Funds());
+
+            QuitAndStartAgain();
+            Assert.Equal(start + 200, Funds());
+        });
     }
 
     // G2: a decoration put on the shelf sets the achievement and counts in the stat; the cup, of
